On the union battle main menu, a player who has joined the event cannot see at a glance where their own union stands. Every row in the union ranking is drawn the same way, and the player's union panel shows only its point total. Make the player's own union stand out by colour in the ranking, and show its current place in brackets after its points. Players who have not joined, or whose union is not in the ranking, should see what they see today. The personal rank text must not change.

The menu already holds what it needs to tell a player how their union is doing, but it never connects the pieces. The ranking loop passes `Rank`, `unionData.Name` and `Point` to `Init` for each entry, with no regard to whose union the entry is. The union panel writes `UnionPoint` through the `PointFormat` text and stops there. A player has to remember their union's name, find it among identical rows and read its place from that row.

The missing step is a comparison between the ids in `Ranking` and the player's own union id. The loop turns `Ranking[j].UnionId` into a string for the master lookup, and `GetUnionId()` gives the player's side. I compare both as strings. That is the form the master lookup takes, so I do not depend on the two members having the same numeric type. One small search returns the position of the player's union, or -1 when there is nothing to mark.

The search starts by asking `IsJoinEvent()`. The ranking can probably also be built for someone who has not joined, and in that case an own union id may be meaningless or left at a default. Returning -1 up front means such a player gets no coloured row. I could test `CrestData` for null instead, since its comment ties it to the player's union, but asking about joining states the rule directly and does not rely on the order in which fields are filled.

For the row itself I wrap the name in a colour tag before it goes to `Init`. Giving `UnionBattleRankingItem` a highlight flag would be the other way, but that means changing another type and probably its prefab for one tint. The rank text here already carries a `<size=36>` tag, so rich text is an established habit in this menu. What still has to be checked is that the row's name label has rich text enabled, and that the gold tone reads well on the row background.

For the panel I put the place in full-width brackets after the points. The place should look like the personal rank, which uses `RankFormat` with the fallback `{0}<size=36>位</size>`. Writing that fallback a second time would let the two drift apart, so I move it into a helper that both labels use. The helper takes the rank as `object`, which is what `string.Format` receives today anyway, so the personal rank text comes out the same. I do not need a new localization key, because the brackets are only punctuation.

Take a joined player in union 3, and a ranking with union 1 at rank 1 on 5000 points and union 3 at rank 2 on 4200 points, where union 3 is named Red. Today the second row gets the plain name `Red`, and the panel shows only the formatted 4200. With the new code the search returns 1, so the row gets `<color=#FFD54A>Red</color>`, and with the fallback template the panel shows the formatted points followed by `（2<size=36>位</size>）`. The first row keeps its plain name.

Now let the same player's ranking hold only unions 1 and 2. The search runs through both entries and returns -1. The panel text is then exactly the `PointFormat` result it is today, and no loop index equals -1, so both names go to `Init` untouched. An empty `Ranking` ends the same way, because the search loop never runs and the panel shows points alone.

The place comes from the entry's own `Rank` and not from its index plus one. Tied unions, or a list that does not begin at first place, would make an index-based number disagree with the row. Reading `Rank` guarantees the panel and the row show the same figure. If an id ever appeared twice, only the first entry would be coloured and quoted, which seems acceptable for a ranking of unions.

The panel and the rows are filled at different points, and the enumerator may yield between them while reward items load. I therefore run the search at each place and do not store the index in a field. A field would start at 0, which is a valid position, and would mark the first row for a player who has not joined. Two short passes over a ranking cost little next to creating its rows.

A test should pin four cases: a joined player whose union is listed, a joined player whose union is missing, a player who has not joined, and an empty ranking. The first should check that exactly one name carries the colour tag and that the panel ends with that entry's `Rank`, ideally with a rank that differs from its position. The others should see plain names where rows exist, and no brackets. Any existing check that reads the union point label as an exact string has to be looked at, since that text grows for listed unions. The panel label's width also needs a look on a device.

@@ -4,7 +4,8 @@
  * data. It then either hands off to a story, an ADV script or a scene change to the union select
  * menu, or it starts loading the key visual. States 1 to 3 load the banner and fill the union,
  * reward and ranking UI, and may yield once more while reward items load. Paths that do not leave
- * early end by playing BGM, initializing the common UI and fading in.
+ * early end by playing BGM, initializing the common UI and fading in. For a player who has joined
+ * the event, the union's place follows its points and its own ranking row has a coloured name.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,14 @@
 		/// crest and the union labels.
 		/// </summary>
 		private UnionData CrestData;
+		/// <summary>
+		/// Colours the name of the player's own union in the ranking. {0} is the union name.
+		/// </summary>
+		private const string OwnUnionNameFormat = "<color=#FFD54A>{0}</color>";
+		/// <summary>
+		/// Union points with the union's place. {0} is the point text and {1} the rank text.
+		/// </summary>
+		private const string UnionPointWithRankFormat = "{0}（{1}）";
 		private RewardClosure RewardHandler;
 		/// <summary>
 		/// Created on first use and then shared by every instance, so the tutorial callback is
@@ -105,6 +114,51 @@
 		object IEnumerator<object>.Current => CoroutineHandle;
 
 		public void Reset() => Reset6();
+
+		/// <summary>
+		/// Position of the player's own union in the ranking, or -1 when the player has not joined
+		/// the event or the union is not listed. Ids are compared as strings, the form the master
+		/// lookup takes.
+		/// </summary>
+		private int FindOwnRankingIndex()
+		{
+			if (!Owner.IsJoinEvent())
+			{
+				return -1;
+			}
+			string ownUnionId = Owner.EventUnionData.GetUnionId().ToString();
+			for (int i = 0; i < Owner.EventUnionData.Ranking.Count; i++)
+			{
+				if (Owner.EventUnionData.Ranking[i].UnionId.ToString() == ownUnionId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The union's points, followed by its place when the ranking lists it.
+		/// </summary>
+		private string BuildUnionPointText()
+		{
+			string pointText = string.Format(TextLocalizer.GetText(TextKeys.PointFormat), Owner.EventUnionData.UnionPoint);
+			int ownRankingIndex = FindOwnRankingIndex();
+			if (ownRankingIndex < 0)
+			{
+				return pointText;
+			}
+			// Uses the entry's Rank, not its position, so the panel agrees with the ranking row.
+			return string.Format(UnionPointWithRankFormat, pointText, FormatRank(Owner.EventUnionData.Ranking[ownRankingIndex].Rank));
+		}
+
+		/// <summary>
+		/// Shared by the personal rank and the union's place, so both read the same way.
+		/// </summary>
+		private static string FormatRank(object rank)
+		{
+			return string.Format(TextLocalizer.GetText(TextKeys.RankFormat, "{0}<size=36>位</size>"), rank);
+		}
 
 		/// <summary>
 		/// The key is added to m_ResourceKeyList, which state 0 creates before any load starts, so
@@ -227,7 +281,7 @@
 							ImageHelper.SetAtlasSprite(Owner.m_CrestImg, UserSession.GetCrestSprite(Owner.m_CrestAtlas, Owner.EventUnionData.GetUnionId()), true);
 							Owner.m_CrestImg.color = UserSession.GetCrestColor(Owner.EventUnionData.GetUnionId());
 							Owner.m_UserUnionNameLbl.text = string.Format(TextLocalizer.GetText(TextKeys.UnionContribution, "{0}個人貢献度："), CrestData.Name);
-							Owner.m_UserUnionPointLbl.text = string.Format(TextLocalizer.GetText(TextKeys.PointFormat), Owner.EventUnionData.UnionPoint);
+							Owner.m_UserUnionPointLbl.text = BuildUnionPointText();
 						}
 						// Phases other than BEFORE and AFTER leave the period label unchanged.
 						switch (Owner.EventUserData.EditionType)
@@ -279,17 +333,19 @@
 					// Pool sized to the ranking count. Rows whose union id has no master entry
 					// stay uninitialised.
 					ItemPool<UnionBattleRankingItem> rankingItems = new ItemPool<UnionBattleRankingItem>(Owner.m_UnionRankingItemPrefab, Owner.EventUnionData.Ranking.Count, Owner.m_UnionRankingItemRootTra, false);
+					int ownRankingIndex = FindOwnRankingIndex();
 					for (int j = 0; j < rankingItems.Count; j++)
 					{
 						UnionData unionData = MasterTable<UnionData>.Lookup(Owner.EventUnionData.Ranking[j].UnionId.ToString());
 						if (unionData != null)
 						{
-							rankingItems[j].Init(Owner.EventUnionData.Ranking[j].Rank, unionData.Name, Owner.EventUnionData.Ranking[j].Point);
+							string unionName = (j == ownRankingIndex) ? string.Format(OwnUnionNameFormat, unionData.Name) : unionData.Name;
+							rankingItems[j].Init(Owner.EventUnionData.Ranking[j].Rank, unionName, Owner.EventUnionData.Ranking[j].Point);
 						}
 					}
 				}
 				// With the fallback template, rank 5 gives "5<size=36>位</size>".
-				Owner.m_UserRankingLbl.text = string.Format(TextLocalizer.GetText(TextKeys.RankFormat, "{0}<size=36>位</size>"), Owner.EventUserData.Rank);
+				Owner.m_UserRankingLbl.text = FormatRank(Owner.EventUserData.Rank);
 				// Button case 2 means a battle is flagged and also resumes the blink, 1 means the
 				// event is running without the flag, and 0 means the event has not started.
 				if (Owner.IsEventStart())
